Each store app's details are spread across six parallel arrays, a separate pre-install flag array and a hand-kept APP_COUNT. Adding, removing or reordering an app means editing every array at the same position and keeping the count in step. If one array falls out of step, that app is quietly dropped, or it is never considered at all. Please regroup the data so that everything about one app is written in one place. The tiles, titles, launch ids and order that the tile screens get today must stay exactly the same.

Today the manager describes its four store apps with six string arrays (arrAppId, arrIconNormal, arrIconFocused, arrAppKPI, arrInstanceID, arrBG), a bool array arrIsPreInstall and a constant APP_COUNT of 4. A doc comment explains the contract: entry i of every array is the same app, and UpdateAppList reads them all by the same index up to APP_COUNT. In the loop, arrIsPreInstall[i], arrAppId[i] and arrInstanceID[i] are read again and again, and the record is filled field by field from whichever array holds that piece. Nothing ties the arrays together except their order and the comment.

This is the classic parallel-array idiom, and its weakness shows up in this file's own error handling. Suppose someone bumps APP_COUNT to 5 and appends a fifth store id to arrAppId but forgets arrIsPreInstall or arrInstanceID. At i = 4 the read of arrIsPreInstall[4] or arrInstanceID[4] throws IndexOutOfRangeException inside the try. The catch logs it and continues, so the new app silently gets no tile. arrData still has APP_COUNT + 1 slots, so the failure lands inside the try and is swallowed. The opposite slip, growing every array but leaving APP_COUNT at 4, is quieter still: the loop never reaches the new index. A swap inside one array is worse again. Two apps would then exchange instance ids or icons, and nothing would fail at all.

I want one value per app that carries all seven facts together, and a table of those values in tile order. A small private nested class, PersonalAppEntry, holds read-only fields for the store id, instance id, normal and focused icon, KPI name, background and pre-install flag, set through a constructor. The static table appTable lists the four apps in their current order. Each entry uses named arguments for the flag, icons, KPI and background, so a reader sees which literal is which without counting columns. I considered an array of value tuples instead. Tuples would leave the field names to each call site, and a named class fits the file better, since it already works with PersonalAppsData's named fields. A class nested inside the static class keeps the type private, so no caller sees it.

The loop then becomes a walk over appTable by index. At the top of each iteration I take the entry into a local app, and every former arrX[i] read becomes app.X. I keep the index loop rather than switching to foreach, because arrData is still filled slot by slot. The slot-per-app state is part of what the class holds between calls, and I have no reason to change it. For the same reason arrData stays a field, and only its size changes. It now comes from appTable.Length + 1 in place of APP_COUNT + 1, which still gives five slots. appTable is declared above arrData, so the static initializer has the table ready when the size is computed. APP_COUNT goes away because the table length replaces it. Both it and the arrays are private, so no other file can depend on them.

While I am in that condition, `arrIsPreInstall[i] == false` becomes `!app.IsPreInstall`. It reads the same flag, so the branch taken is the same for every entry. The ternaries for imageBG, title, appID and listType keep their shape and differ only in where they read the entry's values. The store id still goes to GetDownloadableApp, to kpiServiceName and to SetWebAppVonf at the end of the loop, so the comment above that call stays true.

Two doc comments describe the old layout and have to be rewritten. The one on the parallel arrays explains index alignment, which no longer exists. The one on arrIsPreInstall says a true entry would take its title from arrInstanceID. I fold both into one summary on appTable. It says every entry is marked not pre-installed, so all four go through the AppDB lookup, and that a pre-installed entry would take its title from its own instance id. The arrData comment said only the first APP_COUNT slots are written, and now refers to appTable.Length.

The values do not change, so behaviour should not either. Take the case from the UpdateAppList summary, where only the second store app is installed. Today, i = 0, 2 and 3 hit a null downloadableApp and continue. At i = 1, "Solaborate" is registered, appList gains "d/pconscreen.layer.tile@Solaborate", GetItemCount returns 1 and GetItemOfIndex(0) returns "Solaborate". Under the new loop the table is walked in the same order, entries 0, 2 and 3 are skipped the same way, and entry 1 registers the same id and tile path. With all four apps installed, the tile list keeps today's order, HealthTap, Solaborate, GoogleDoc and QuavilorHealth, because the table keeps the arrays' order.

The edge cases that matter are the ones the arrays made fragile. With the table, a new app is one added entry. The count follows automatically, and there is nothing to misalign, so an app can no longer be dropped by a short array or missed by a stale count. The catch still drops an app whose AppDB record throws while it is being read, as the comment there says, which is the only failure it now has to cover. The arrIconFocused, arrAppKPI and arrBG values are not read by UpdateAppList today. I keep them as fields of the entry rather than discarding them, since they are part of each app's description.

Callers only use UpdateAppList with a ref list, GetDictionaryData and StartAppService. None of their signatures or results change, so the tile screens and the tile element compile and behave as before.

A test should pin down the order and content of what UpdateAppList appends for a given set of installed store ids. For example, with none installed, appList gains nothing and GetItemCount returns 0. With all installed, it gains four tile paths in table order, and each record's kpiServiceName equals the entry's store id. It should also check that GetDictionaryData for each instance id returns a record whose title and appID come from the AppDB record.

@@ -18,27 +18,27 @@
         private static readonly string KPI_GOOGLE_DUO = ResourcePConScreen.SCREEN_VITALS;
         private static readonly string KPI_MS_TEAMS = "MS Teams";
         /// <summary>
-        /// Parallel arrays: entry i of every array below describes the same app, and UpdateAppList
-        /// reads them by the same index up to APP_COUNT.
+        /// One entry per store app, in tile order; UpdateAppList walks this table by index.
+        /// Every entry is marked not pre-installed, so UpdateAppList takes the AppDB lookup path for
+        /// each app; a pre-installed entry would build the tile from the entry alone, with the title
+        /// taken from its instance id.
         /// </summary>
-        private static readonly string[] arrAppId = { ResourcePConScreen.HEALTHTAP_APP_ID, ResourcePConScreen.SOLABORATE_APP_ID, ResourcePConScreen.GOODDOC_APP_ID, ResourcePConScreen.SCREEN_VITALS };
-        private static readonly string[] arrIconNormal = { "304x304.png", "304x304.png", "304x304.png", "304x304.png" };
-        private static readonly string[] arrIconFocused = { "304x304.png", "304x304.png", "304x304.png", "304x304.png" };
-        private static readonly string[] arrAppKPI = { "", "", "", "" };
-        private static readonly string[] arrInstanceID = { "HealthTap", "Solaborate", "GoogleDoc", "QuavilorHealth" };
-        private static readonly string[] arrBG = { "", "", "", "" };
-        private const int APP_COUNT = 4;
+        private static readonly PersonalAppEntry[] appTable =
+        {
+            new PersonalAppEntry(ResourcePConScreen.HEALTHTAP_APP_ID, "HealthTap", isPreInstall: false,
+                iconNormal: "304x304.png", iconFocused: "304x304.png", kpi: "", bg: ""),
+            new PersonalAppEntry(ResourcePConScreen.SOLABORATE_APP_ID, "Solaborate", isPreInstall: false,
+                iconNormal: "304x304.png", iconFocused: "304x304.png", kpi: "", bg: ""),
+            new PersonalAppEntry(ResourcePConScreen.GOODDOC_APP_ID, "GoogleDoc", isPreInstall: false,
+                iconNormal: "304x304.png", iconFocused: "304x304.png", kpi: "", bg: ""),
+            new PersonalAppEntry(ResourcePConScreen.SCREEN_VITALS, "QuavilorHealth", isPreInstall: false,
+                iconNormal: "304x304.png", iconFocused: "304x304.png", kpi: "", bg: ""),
+        };
         /// <summary>
-        /// All entries are false, so UpdateAppList takes the AppDB lookup path for each app; a true
-        /// entry would build the tile from these arrays alone, with the title taken from
-        /// arrInstanceID.
+        /// Holds the record built for each table entry during the last UpdateAppList; only the first
+        /// appTable.Length slots are written.
         /// </summary>
-        private static readonly bool[] arrIsPreInstall = { false, false, false, false, };
-        /// <summary>
-        /// Holds the record built for each index during the last UpdateAppList; only the first
-        /// APP_COUNT slots are written.
-        /// </summary>
-        private static PersonalAppsData[] arrData = new PersonalAppsData[APP_COUNT + 1];
+        private static PersonalAppsData[] arrData = new PersonalAppsData[appTable.Length + 1];
 
         /// <summary>
         /// Instance ids in insertion order; dataDictionary maps the same ids to their records.
@@ -97,8 +97,9 @@
             dataDictionary.Clear();
             dataList.Clear();
 
-            for (int i = 0; i < APP_COUNT; i++)
+            for (int i = 0; i < appTable.Length; i++)
             {
+                PersonalAppEntry app = appTable[i];
                 arrData[i] = null;
 
                 try
@@ -107,11 +108,11 @@
 
                     arrData[i] = new PersonalAppsData();
 
-                    if (arrIsPreInstall[i] == false)
+                    if (!app.IsPreInstall)
                     {
-                        FSLogger.Debug("AddApp : storeId = " + arrAppId[i] + "-------------------xqm001");
+                        FSLogger.Debug("AddApp : storeId = " + app.AppId + "-------------------xqm001");
                         AppDB appDB = new AppDB();
-                        downloadableApp = appDB.GetDownloadableApp(arrAppId[i]);
+                        downloadableApp = appDB.GetDownloadableApp(app.AppId);
                         // An app missing from AppDB is skipped here; the continue jumps past the
                         // registration lines below, so it gets no tile.
                         if (downloadableApp == null || arrData[i] == null)
@@ -120,19 +121,19 @@
                         }
                     }
 
-                    arrData[i].uidata.instancID = arrInstanceID[i];
+                    arrData[i].uidata.instancID = app.InstanceID;
                     arrData[i].uidata.imageNormal = "";
                     arrData[i].uidata.imageFocus = "";
                     // For installed apps the background is the app's icon directory joined with
                     // the file name, giving IconPath + "304x304.png".
-                    arrData[i].uidata.imageBG = arrIsPreInstall[i] ? arrIconNormal[i] : downloadableApp.IconPath + arrIconNormal[i];
-                    arrData[i].kpiServiceName = arrAppId[i];
+                    arrData[i].uidata.imageBG = app.IsPreInstall ? app.IconNormal : downloadableApp.IconPath + app.IconNormal;
+                    arrData[i].kpiServiceName = app.AppId;
 
-                    arrData[i].uidata.title = arrIsPreInstall[i] ? arrInstanceID[i] : downloadableApp.Title;
-                    // The launch id comes from the store record rather than from arrAppId, and
-                    // StartAppService passes it to LaunchApp.
-                    arrData[i].appID = arrIsPreInstall[i] ? arrAppId[i] : downloadableApp.AppId;
-                    arrData[i].uidata.listType = arrIsPreInstall[i] ? POS_LIST_TYPE.POS_LIST_TYPE_APPS_PRE : POS_LIST_TYPE.POS_LIST_TYPE_APPS;
+                    arrData[i].uidata.title = app.IsPreInstall ? app.InstanceID : downloadableApp.Title;
+                    // The launch id comes from the store record rather than from the table's store
+                    // id, and StartAppService passes it to LaunchApp.
+                    arrData[i].appID = app.IsPreInstall ? app.AppId : downloadableApp.AppId;
+                    arrData[i].uidata.listType = app.IsPreInstall ? POS_LIST_TYPE.POS_LIST_TYPE_APPS_PRE : POS_LIST_TYPE.POS_LIST_TYPE_APPS;
                 }
                 catch (Exception e)
                 {
@@ -151,7 +152,33 @@
                 appList.Add("d/pconscreen.layer.tile@" + arrData[i].uidata.instancID);
 
                 // Called with the store id, once for each app that was registered.
-                WebappListUtil.Instance.SetWebAppVonf(arrAppId[i]);
+                WebappListUtil.Instance.SetWebAppVonf(app.AppId);
+            }
+        }
+
+        /// <summary>
+        /// Describes one store app shown as a tile; UpdateAppList reads every value for an app
+        /// from the same entry, so the values for one app cannot drift apart.
+        /// </summary>
+        private sealed class PersonalAppEntry
+        {
+            public readonly string AppId;
+            public readonly string InstanceID;
+            public readonly bool IsPreInstall;
+            public readonly string IconNormal;
+            public readonly string IconFocused;
+            public readonly string KPI;
+            public readonly string BG;
+
+            public PersonalAppEntry(string appId, string instanceId, bool isPreInstall, string iconNormal, string iconFocused, string kpi, string bg)
+            {
+                AppId = appId;
+                InstanceID = instanceId;
+                IsPreInstall = isPreInstall;
+                IconNormal = iconNormal;
+                IconFocused = iconFocused;
+                KPI = kpi;
+                BG = bg;
             }
         }
     }
